The label table can only be narrowed by kind: view labels, revision labels, or both. In a project with many labels, someone looking for a particular one has to scroll through every label of the included kinds. Let the table also be narrowed by typed text. A label should stay when every typed word appears, in any case and any order, in its name or its description. Blank or missing text should show everything, and the current text should be readable back. Tables that never set a text must show exactly what they show today.

The model decides which labels become rows in one place, the loop in resetAndSort. Its condition asks only two things of each label: is it a revision label while m_includeRevision is on, or a view label while m_includeView is on. Whatever passes goes into the vector that becomes m_sortedLabels. Nothing in that test looks at what a label is called or what it says about itself.

So the coarsest possible choice is the only one there is. With view labels on, a project with thousands of them gives a table of thousands of rows, and a user who knows that the label is called something like "Build 7" has no way to tell the model so. The two flags cannot help, because every candidate is of the same kind.

A view could filter for itself by taking the sorted labels and dropping some, but then its row numbers no longer agree with the model's. The model already owns the rule for which labels are rows, so the text belongs beside the two flags. I give it the same shape they have: a setter that rebuilds when the value changes, and a getter. The getter pays off when a dialog wants to show the text that is in force.

For matching I choose words over one long substring. The text is looked for in two fields, the display name and the description, and a user may well remember a number from one and a remark from the other. A single substring could never span both. Splitting on white space and asking that each word be found in either field covers that case, and a one-word text still behaves as a plain substring search.

Take three view labels: "Build 7" described as "Nightly", "Build 8" described as "Nightly", and "Release 5" described as "Customer drop". View labels are on and revision labels are off. Under the present condition all three pass, since the second half of the test is true for each, and the table has three rows. There is no input that would make it fewer without losing all of them.

With the text "nightly 7" the words are "nightly" and "7". "Build 7" has the first in its description, differing only in case, and the second in its name, so it stays. "Build 8" has "nightly" but no "7" anywhere and drops out. "Release 5" fails on the first word. One row is left. With the text "build" alone, the first two stay and the third goes. A label "Build 17" with the same description would also match "nightly 7", because a word may sit inside a longer one. I accept that, as it lets matches appear while the user is still typing.

The condition needs care with precedence. It is an or of two ands, and simply appending another and would bind the text check to the view half only, so that revision labels would slip past the filter. Parentheses around the existing expression make the text apply to both kinds. Text can then only narrow the set: a revision label that matches perfectly still stays hidden while revision labels are off.

Blank input has to mean no narrowing. The setter turns null into the empty string and trims the rest, so null, an empty text and a few spaces all end up as the same value with no words in it. The match method returns true at once when there are no words. A fresh model starts in that state from the constructor, which is what keeps tables that never set a text at their present rows.

Trimming has a second benefit. If a user types "build" and then a space, the trimmed value is unchanged, the comparison in the setter sees no difference, and no rebuild happens. The price is that the getter returns the trimmed text and not the exact keystrokes, so a view should not write it back into a field while someone is typing. The setter's comment states that blanks around the text are dropped.

For the name I go through getLabelDisplayName and not straight to getName on the label. That method is public and virtual, so a subclass may present labels under another name, and a search should look at what the user reads. The description comes from the label itself. A label may probably have no description at all, so the containment check treats a null value as not containing the word instead of failing on it.

Case is ignored with the current culture's rules, through the overload of IndexOf that takes a StringComparison. Lowering both strings first would create two new strings per label for nothing, and an ordinal comparison would be a poorer fit for names that people type in their own language. Culture-aware search costs more per call, but each label needs at most two searches per word, and a table without text never gets that far. The words are split once in the setter, not once per label.

I leave the type text out of the search. View and revision already have their own switches, and the type column can be hidden, so matching on it would keep rows for a reason the user cannot see. Deleted labels and negative IDs need no thought here either, because setLabels drops them before they are cached. The comment there says that the later filters deal only with type, which stops being true, so it has to mention the text as well.

Order of calls should not matter. If the text is set before any labels exist, the rebuild ends in the branch that leaves m_sortedLabels null, and the text simply waits in its field until labels arrive and the loop runs with it. Setting the text changes the number of rows, just as the two flags can, and the setter announces nothing, so a view probably has to refresh itself after calling it. Existing public members keep their signatures.

A test should pin down the example above in both directions: narrowing to one row with "nightly 7", then back to three with null and again with only spaces. It should check that "7 nightly" gives the same row, that a matching revision label stays hidden while its flag is off, and that with both flags on the text removes non-matching labels of both kinds, which guards the parentheses. A label with a null description and a text set before the labels complete the set.

@@ -3,6 +3,8 @@
 	using InnerAttribute = com.ms.vjsharp.cor.InnerAttribute;
 	using JavaFlags = com.ms.vjsharp.cor.JavaFlags;
 	using JavaInterfaces = com.ms.vjsharp.cor.JavaInterfaces;
+	using StringComparison = System.StringComparison;
+	using StringSplitOptions = System.StringSplitOptions;
 	using Vector = java.util.Vector;
 	using Label = com.quavavio.starteam.Label;
 
@@ -130,6 +132,8 @@
 		private Label[] m_labels;
 		private bool m_includeView;
 		private bool m_includeRevision;
+		private string m_filterText;
+		private string[] m_filterWords;
 		private ITableColumn[] m_columns;
 		private bool m_showType;
 
@@ -144,6 +148,8 @@
 			m_labels = null;
 			m_includeView = false;
 			m_includeRevision = false;
+			m_filterText = EMPTY_STRING;
+			m_filterWords = new string[0];
 			m_showType = false;
 			createColumns();
 		}
@@ -163,7 +169,7 @@
 				for (int i = 0; i < labels.Length; i++)
 				{
 					// Negative IDs and deleted labels are dropped once here, so the filters in
-					// resetAndSort only deal with type.
+					// resetAndSort only deal with type and filter text.
 					if (labels[i].getID() >= 0 && !labels[i].isDeleted())
 						vec.addElement(labels[i]);
 				}
@@ -267,6 +273,44 @@
 			return m_includeRevision;
 		}
 
+		/// <summary>
+		/// This method will specify the text used to narrow the set of labels
+		/// displayed in this model/view.  A label is shown only when each word of
+		/// the text is found in its display name or its description.  Case and the
+		/// order of the words do not matter.
+		/// The text only narrows the kinds of labels that are included, it never
+		/// brings in labels of a kind that is switched off.
+		/// </summary>
+		/// 
+		/// <param name="val">The words to look for.  Blanks around the text are
+		/// dropped.  A null or blank text indicates that all labels of the
+		/// included kinds should be shown.</param>
+		public virtual void setFilterText(string val)
+		{
+			string text = (val == null) ? EMPTY_STRING : val.Trim();
+
+			// Compared after trimming, so typing a blank after a word does not cause a rebuild.
+			if (!m_filterText.Equals(text))
+			{
+				m_filterText = text;
+				// A null separator splits on any white space.
+				m_filterWords = text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+				resetAndSort();
+			}
+		}
+
+
+		/// <summary>
+		/// This method will get the text used to narrow the set of labels, without
+		/// blanks around it.  An empty text indicates that the labels are not
+		/// narrowed.  This never returns null.
+		/// </summary>
+		public virtual string getFilterText()
+		{
+			return m_filterText;
+		}
+
+
 		public virtual string getLabelDisplayName(Label label)
 		{
 			return label.getName();
@@ -285,9 +329,10 @@
 				Vector vec = new Vector();
 				for (int i = 0; i < m_labels.Length; i++)
 				{
-					// A label is shown only when its kind is switched on; with both flags false,
-					// the default, the table is empty.
-					if (m_labels[i].isRevisionLabel() && m_includeRevision || m_labels[i].isViewLabel() && m_includeView)
+					// A label is shown only when its kind is switched on and it matches the filter
+					// text; with both flags false, the default, the table is empty.
+					if ((m_labels[i].isRevisionLabel() && m_includeRevision || m_labels[i].isViewLabel() && m_includeView)
+						&& matchesFilterText(m_labels[i]))
 						vec.addElement(m_labels[i]);
 				}
 				m_sortedLabels = new Label[vec.size()];
@@ -303,6 +348,40 @@
 				m_sortedLabels = null;
 			}
 		} //resetAndSort
+
+
+		/// <summary>
+		/// This method will indicate if a label matches the filter text.  Each word
+		/// has to be found in the display name or in the description, so the words
+		/// may be spread over both.  Without any words every label matches.
+		/// </summary>
+		private bool matchesFilterText(Label label)
+		{
+			if (m_filterWords.Length == 0)
+				return true;
+
+			// The type is not searched, it has its own flags and its column may be hidden.
+			string name = getLabelDisplayName(label);
+			string description = label.getDescription();
+			for (int i = 0; i < m_filterWords.Length; i++)
+			{
+				if (!containsWord(name, m_filterWords[i]) && !containsWord(description, m_filterWords[i]))
+					return false;
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// This method will indicate if a value contains a word, ignoring case.
+		/// A null value contains nothing.
+		/// </summary>
+		private static bool containsWord(string value, string word)
+		{
+			if (value == null)
+				return false;
+			return value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 
 
 		public virtual void setShowType(bool showType)
